Blocks are destroyed once they leave a fixed box of -11 to 11 horizontally and -7 to 8 vertically, and these limits cannot be changed. Levels laid out larger or smaller need their own play area per block, with today's limits as the default.

BlockUpdate destroys a block when HP is at or below zero, or when Position.position leaves a fixed box. The box is written as literals in one condition: x greater than 11 or less than -11, y greater than 8 or less than -7. Nothing else in the class can change these numbers. A block placed or knocked beyond them is destroyed, scores width * height * ScoreRate and spawns its particles, even if the level was built to use that space. The only way to change the box today is to edit the condition itself, and that changes it for every block at once.

I want the four limits to become public float fields on the block, with defaults equal to the current literals, and the condition to read from those fields. That keeps every existing level working unchanged. The block is already set up from outside: LevelDataEntry adds the component and sets Owner before calling Setup. So whoever builds a level can also set the bounds on each block, or the fields can be edited in the inspector. A static or global setting would be simpler. But a per-block field matches how Unmovable and Owner are already handled, and it does not tie this class to any level type.

I keep the comparisons strict, as they are now. A block sitting exactly on a limit survives, and the destroy path, score, sounds and particles stay the same. I also read Position.position once into a local instead of four times, so the condition stays short. I do not check whether a minimum is larger than its maximum. In that case every position counts as outside and the block is destroyed on its first check past invulnerability, which is easy to spot. The comment above the condition names the fields instead of the numbers, so it stays true. A test should check that a block at x = 11.5 is destroyed with the defaults, and that it survives when BoundsMaxX is raised to 15.

Example: a wood block at (11.5, 0). With the present code it is destroyed, since 11.5 > 11. With the new fields at their defaults it is destroyed just the same. With BoundsMaxX set to 15 it stays. A block at y = -7 stays in both versions, because -7 is not less than -7.

@@ -68,6 +68,14 @@
 	public Quaternion LastRotation ;
 	
 	/// <summary>
+	/// Play area limits checked by BlockUpdate; the block is destroyed once its x leaves
+	/// BoundsMinX to BoundsMaxX or its y leaves BoundsMinY to BoundsMaxY. Defaults are -11 to 11
+	/// horizontally and -7 to 8 vertically.
+	/// </summary>
+	public float BoundsMinX = -11f, BoundsMaxX = 11f ;
+	public float BoundsMinY = -7f, BoundsMaxY = 8f ;
+	
+	/// <summary>
 	/// Material 0 to 4 selects the metal, wood, glass, dynamite or earth sprite family. Width must
 	/// be 1 (heights 1 to 8) or 2 (heights 2 to 8). Any other combination matches no case and
 	/// leaves the three IDs at their previous values, which are 0 on a fresh component.
@@ -711,9 +719,10 @@
 			return ;
 		}
 		
-		// The block is destroyed at zero HP or when its x leaves -11 to 11 or its y leaves -7 to
-		// 8.
-		if(HP <= 0 || Position.position.x > 11 || Position.position.x < -11 || Position.position.y > 8 || Position.position.y < -7) {
+		// The block is destroyed at zero HP or when its x leaves BoundsMinX to BoundsMaxX or its y
+		// leaves BoundsMinY to BoundsMaxY.
+		Vector3 P = Position.position ;
+		if(HP <= 0 || P.x > BoundsMaxX || P.x < BoundsMinX || P.y > BoundsMaxY || P.y < BoundsMinY) {
 			
 			// For example, a metal block 2 by 3 awards 6 * 40 = 240 on destruction.
 			GamePlayManager.GiveScore(width * height * ScoreRate) ;
